The language list the resx provider reports is unreliable. A culture with several localized XAML files is listed once per file. Only culture folders shaped like "de-de" are recognised, so "de" or "zh-hans" folders are missed or cut off. The whole provider fails to construct when the assembly has no neutral-language attribute or no compiled XAML resources. The provider built from a base name and an assembly still inspects the entry assembly instead of the assembly it was given.

Wanted:
- each culture listed once;
- any real culture folder recognised;
- missing pieces skipped without failing;
- the neutral culture still listed first.

Today `ReadLanguageCodes` builds the list behind `Languages` in two steps. First it takes the entry assembly's `NeutralResourcesLanguageAttribute`, turns it into a specific culture and adds it. Then it opens the entry assembly's ".g.resources" stream, enumerates every key and runs the pattern "(..-..)(/.*?.resources.baml)" on each one. For every match it adds `new CultureInfo(regex.Value.Substring(0, 5))`. The comments on those lines already admit the weak points. A culture with several localized BAML files appears more than once. The attribute is simply required to be there.

Counting this out shows how brittle it is. Suppose the neutral language is "en" and the keys are "de-de/mainwindow.resources.baml", "de-de/settings.resources.baml" and "zh-hans/mainwindow.resources.baml". The first two both match, so the list becomes en-US, de-DE, de-DE. The third key does not match, because "(..-..)" consumes "zh-ha" and the next character is "n", not the slash the pattern requires. The culture zh-Hans is therefore missing from the list altogether. A folder named just "de" never matches at all, since the pattern demands a dash. A language picker bound to `Languages` therefore either shows duplicates, misses languages, or never appears.

The failure cases are just as abrupt. If the entry assembly carries no `NeutralResourcesLanguageAttribute`, `neutralLanguage[0]` throws an index exception. If the assembly has no compiled XAML, `GetManifestResourceStream` returns null and `new ResourceReader(null)` throws. Under a test runner `Assembly.GetEntryAssembly()` can itself be null, and then the very first member access throws. All three failures happen inside a constructor, so a caller cannot even get a provider whose translations would work perfectly well. The reader is also never disposed, which leaks the manifest stream every time the list is read.

There is also a mismatch between the constructors and the discovery. The `(string baseName, Assembly assembly)` constructor builds its `ResourceManager` from the given assembly. Its language list, though, still comes from the entry assembly. When someone uses that constructor for a library's resources, `Languages` describes the wrong assembly. I want the provider to remember which assembly it reads from and use that one for discovery. The default constructor already has `assemblyEntry` in hand, and the base-name constructor has `assembly`. The `ResourceManager` constructor has no public way to learn the manager's assembly, so there I keep the entry assembly as today. The existing behaviour of that constructor is thereby kept as it is.

For recognising culture folders, I considered two routes. The narrow fix would be to widen the wildcard pattern. Any wider pattern without a check, though, starts matching ordinary folders like "img" or "views". I prefer a pattern anchored at the start of the key that captures a plausible culture name: two or three letters, optionally followed by dash-separated parts of two to eight letters or digits, then a slash, then anything ending in ".resources.baml". The captured name is then accepted only if it appears among `CultureInfo.GetCultures(CultureTypes.AllCultures)`. I compare names case-insensitively, because the resource keys are lower-cased. This keeps "de", "de-de" and "zh-hans" and drops "img" or "views" even when they happen to fit the shape. Anchoring matches what the existing comment already claims, namely that the key starts with the culture folder. It also fixes the unescaped dots in the old pattern.

The set of known culture names goes into a static readonly `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It is computed once per process rather than on every rebuild. Both the set and the compiled regex are static, next to the existing static `_syncRoot`. `StringComparer` needs `using System;`, which the file does not have yet. Everything else I need is already imported: `System.Linq`, `System.Globalization` and `System.Collections.Generic`.

Deduplication goes into one small helper that adds a culture only if the list does not already contain it. `CultureInfo` equality compares the normalised name, and `new CultureInfo("de-de")` normalises to "de-DE". So a plain `Contains` is enough. Routing the neutral culture through the same helper also removes a quieter duplicate. Today, if the neutral language is "en" and there is an "en-us" folder, en-US appears twice.

Order must not change for callers. The neutral culture is added before anything else, exactly as now, so code that treats `Languages[0]` as the default language keeps working. The satellite cultures follow in the order the resource enumerator yields them, which is what happens today as well. With the example above, the new list is en-US, de-DE, zh-Hans. The only difference callers see is that repeats are gone and previously rejected folders now show up.

Handling of the missing pieces becomes explicit. With no assembly at all, the method leaves the cleared list empty and returns. With no neutral attribute, the neutral step is skipped and the list starts with the first localized culture. If the attribute names something `CreateSpecificCulture` rejects, I catch `CultureNotFoundException` and skip it rather than fail. With no ".g.resources" stream there is simply no localized BAML, so that step returns early. The reader is wrapped in `using`, and disposing it closes the underlying stream. Non-string keys are skipped instead of being passed to the regex as null.

I split the body into `AddNeutralLanguage`, `AddLocalizedLanguages` and `AddLanguage`, so that `ReadLanguageCodes` reads as the lock, the clear, the designer shortcut and two calls. The lock, the clear and the design-mode branch stay exactly as they are. The helpers are private and only run inside the lock. The odd `new List<CultureInfo> { lang }.First()` construction disappears along the way. The summary comment on `ReadLanguageCodes` says it reads the entry assembly, so it has to name the provider's assembly instead. The comment about duplicate entries becomes false and goes away.

Nothing else in the class depends on discovery. `Translate`, `TranslateDebug` and `HasKey` only use `_resourceManager`, and `Languages` still returns the same list instance. No public signature changes, so existing constructions keep compiling.

Tests should pin down several cases:
- an assembly whose g.resources holds two BAML files for one culture yields that culture once;
- a neutral-only folder such as "de" and a script folder such as "zh-hans" are both recognised;
- a folder that is not a culture name is ignored;
- the neutral culture stays at index zero, and is not repeated when a matching satellite folder exists;
- an assembly without the attribute or without g.resources constructs a provider instead of throwing;
- the base-name constructor reports the languages of the assembly it was handed, not the entry assembly's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,19 @@
         private readonly ResourceManager _resourceManager;
         private static object _syncRoot = new object();
         private readonly List<CultureInfo> _languageCodes;
+        private readonly Assembly _assembly;
+
+        // Matches keys such as "de-de/mainwindow.resources.baml" or "zh-hans/views/main.resources.baml",
+        // capturing the culture folder the localized XAML was compiled into.
+        private static readonly System.Text.RegularExpressions.Regex _localizedBamlPattern =
+            new System.Text.RegularExpressions.Regex(
+                "^(?<culture>[a-z]{2,3}(?:-[a-z0-9]{2,8})*)/.+\\.resources\\.baml$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        // Names of all cultures known to the platform; folder names are lower-cased, so compare without case.
+        private static readonly HashSet<string> _knownCultureNames = new HashSet<string>(
+            CultureInfo.GetCultures(CultureTypes.AllCultures).Select(c => c.Name),
+            StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResxTranslationProvider"/> class.
@@ -27,6 +41,7 @@
             var assemblyEntry = Assembly.GetEntryAssembly();
             var baseName = assemblyEntry.GetName().Name + ".Properties.Resources";
             _resourceManager = new ResXResourceManager(baseName, assemblyEntry, typeof(Resources));
+            _assembly = assemblyEntry;
             _languageCodes = new List<CultureInfo>();
             ReadLanguageCodes();
         }
@@ -39,6 +54,8 @@
         {
             _languageCodes = new List<CultureInfo>();
             _resourceManager = resourceManager;
+            // The resource manager does not expose its assembly, so the entry assembly is listed.
+            _assembly = Assembly.GetEntryAssembly();
             ReadLanguageCodes();
         }
 
@@ -50,12 +67,14 @@
         public ResxTranslationProvider(string baseName, Assembly assembly)
         {
             _resourceManager = new ResourceManager(baseName, assembly);
+            _assembly = assembly;
             _languageCodes = new List<CultureInfo>();
             ReadLanguageCodes();
         }
 
         /// <summary>
-        /// Calculate the list of languages by reading the localized resource entries of the entry assembly.
+        /// Calculate the list of languages by reading the localized resource entries of the assembly
+        /// this provider reads from. Each culture is listed once, the neutral language first.
         /// </summary>
         private void ReadLanguageCodes()
         {
@@ -73,30 +92,82 @@
                     return;
                 }
 
-                // Add main neutral language as the first.
-                var neutralLanguage = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false);
-                // Requires the entry assembly to carry NeutralResourcesLanguageAttribute; a
-                // neutral name such as "en" becomes the specific culture "en-US", which is always
-                // listed first.
-                var lang = CultureInfo.CreateSpecificCulture(((NeutralResourcesLanguageAttribute)neutralLanguage[0]).CultureName);
-                _languageCodes.Add(new List<CultureInfo> { lang }.First());
-
-                var resourceStream = Assembly.GetEntryAssembly().GetManifestResourceStream(Assembly.GetEntryAssembly().GetName().Name + ".g.resources");
-
-                IDictionaryEnumerator resourceEnumerator = new System.Resources.ResourceReader(resourceStream).GetEnumerator();
+                // Without an assembly (for example under a test runner, where there is no entry
+                // assembly) there is nothing to read.
+                if (_assembly == null)
+                {
+                    return;
+                }
+
+                // Add main neutral language as the first, then the localized cultures.
+                AddNeutralLanguage();
+                AddLocalizedLanguages();
+            }
+        }
+
+        /// <summary>
+        /// Adds the neutral language of the assembly, if it declares one.
+        /// </summary>
+        private void AddNeutralLanguage()
+        {
+            var neutralLanguage = _assembly.GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false);
+            if (neutralLanguage.Length == 0)
+            {
+                return;
+            }
+
+            // A neutral name such as "en" becomes the specific culture "en-US".
+            try
+            {
+                AddLanguage(CultureInfo.CreateSpecificCulture(((NeutralResourcesLanguageAttribute)neutralLanguage[0]).CultureName));
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown neutral language is skipped rather than failing the provider.
+            }
+        }
+
+        /// <summary>
+        /// Adds every culture that has localized XAML compiled into the assembly's .g.resources.
+        /// </summary>
+        private void AddLocalizedLanguages()
+        {
+            var resourceStream = _assembly.GetManifestResourceStream(_assembly.GetName().Name + ".g.resources");
+            if (resourceStream == null)
+            {
+                // Assemblies without compiled XAML have no .g.resources and so no localized BAML.
+                return;
+            }
+
+            using (var resourceReader = new System.Resources.ResourceReader(resourceStream))
+            {
+                IDictionaryEnumerator resourceEnumerator = resourceReader.GetEnumerator();
                 while (resourceEnumerator.MoveNext())
                 {
-                    System.Collections.DictionaryEntry entry = resourceEnumerator.Entry;
-                    // Matches keys such as "de-de/mainwindow.resources.baml", whose first five
-                    // characters name the culture folder the localized XAML was compiled into.
-                    var regex = System.Text.RegularExpressions.Regex.Match(entry.Key as string, "(..-..)(/.*?.resources.baml)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (regex.Success)
+                    var key = resourceEnumerator.Key as string;
+                    if (key == null)
                     {
-                        // Each matching entry adds a culture, so a culture with several such files
-                        // appears more than once.
-                        _languageCodes.Add(new CultureInfo(regex.Value.Substring(0, 5)));
+                        continue;
+                    }
+
+                    var match = _localizedBamlPattern.Match(key);
+                    if (match.Success && _knownCultureNames.Contains(match.Groups["culture"].Value))
+                    {
+                        AddLanguage(new CultureInfo(match.Groups["culture"].Value));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the culture unless it is already listed.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        private void AddLanguage(CultureInfo culture)
+        {
+            if (!_languageCodes.Contains(culture))
+            {
+                _languageCodes.Add(culture);
             }
         }
 
